The confirm panel treats an order as ready to list as soon as the player owns enough exchange badges. It ignores the offers. With no candidate skill left, or with one whose owned pieces fall below the amount offered, the submit button looks enabled and the order is still sent. A short offer even shows a negative remainder after the arrow.

Make the panel reflect offer problems too. Short offers should stand out with owned and needed amounts, an empty list should be noticeable, and submit should look disabled and explain itself with a tip instead of sending. Badge shortage keeps its present tip and comes first.

The submit button rests on a single comparison today. ApplySubmit computes ready as BadgeOwned being at least BadgeCost and passes the negation to the disabled mask. OnClickSubmit repeats the check in its opposite form, shows the badge tip when badges are short, and otherwise invokes _onSubmit. Nothing in either method looks at snapshot.Offers, although the same snapshot carries them.

That leaves two ways to submit something that makes no sense. The first is an empty list. Every offer cell has a remove button, so a player can probably take out the last candidate, at which point the count reads "0 / 3" for a maximum of three and the button keeps its enabled look. The second is an offer whose Owned is lower than its Pieces, for instance because pieces were spent elsewhere after the offer was chosen. Whether the canvas already prevents either case before it builds the snapshot still has to be checked, but the panel is the last screen before the order goes out, and it should not contradict the numbers it displays.

The second case is also displayed badly. The offer delta is formatted as Owned, an arrow, then Owned minus Pieces, with no condition around it. With Owned at 3 and Pieces at 5 the cell reads "3 → -2" under the after-reserving label, in the same style as a healthy offer. The cost card already treats the matching situation properly: when badges are short it drops the arrow form and writes an owned and needed line in red. I want the offer cells to follow that precedent rather than invent another look.

So a short offer shows the text of LocOwnedNeed, which falls back to "持有 {0}／需 {1}", wrapped in the red of OverRichFormat. For 3 owned and 5 offered the fallback reads "持有 3／需 5". The after-reserving label is emptied in that state, because those two numbers no longer describe what remains. An offer with exactly enough pieces, 5 owned and 5 offered, is not short and keeps "5 → 0", which matches the badge rule where owning exactly the cost is enough.

The owned and needed line is longer than the arrow form, so it needs a smaller size and possibly the break after the slash that WrapAtSlash provides. I cap it at 26, the size the reason line on the cost card uses, and take the smaller of that and the label's own size so that a small prefab label is never enlarged. The size handed to WrapAtSlash is the same one the label gets, otherwise the measured width would not match what is drawn. Whether the label's rectangle has room for a second line depends on the prefab and has to be checked there.

Shrinking a pooled label brings an obligation to restore it. Offer cells are reused across renders, so a cell that shows a short offer now may show a healthy one after a removal. The panel keeps one _costDeltaFontSize for the cost label, but here there is one label per clone. I therefore want the pool to hold a small cell object instead of a bare GameObject, with the clone's nodes and its delta size read when the clone is made, before any render has touched it.

Once that object exists, it makes sense for it to hold the other nodes too. The present loop looks up each label and image by name on every render, and mixing stored nodes with name lookups in one cell would be awkward to read. The node names stay exactly as they are, and the remove and item info handlers are still bound on every render with the skill ID the cell currently shows, so a reused cell acts on the right offer.

Setting a font size while ignoring zero is now needed for two kinds of label. SetCostDeltaFontSize is tied to _costDelta, so I turn it into a helper that takes the target label, keeping its guard for missing labels and sizes of zero or below. The cost card calls it with the same sizes as before, and the comment on _costDeltaFontSize has to name the new helper. The owned and needed formatting moves into one helper as well, since the cost card, the offer cell and the tip all use it.

For the button I want one answer to the question of what blocks the order, shared by the disabled look and the click handler. Two separate boolean expressions are tolerable with one condition, but with three they can easily drift apart, and a button that looks enabled and then refuses is worse than either state alone. A small enum fits: nothing, badges short, no offer, or an offer short. The cost card uses the same badge predicate, so its red state and the button agree as well.

The order of the checks matters for the tip. Badges come first, so any snapshot that gets the badge tip today still gets it, even when an offer is wrong too. Next comes the empty list, then the first short offer in list order. Naming only the first keeps the tip to one line, and every short offer is already red in its own cell, so the player can see them all together.

I do not want to make up localization IDs, since the text tables live elsewhere. The empty list reuses TxtAddOffer, the wording on the add row, which tells the player what to do. A short offer combines the skill name with the owned and needed text, so the tip would be the name followed by "持有 3／需 5". Both come from strings the panel already loads, which means no new table entry is needed.

An empty list should also be noticeable before anyone clicks. I colour the offer count in the same red when it is zero and put back the colour read in Bind otherwise. I set the label's colour instead of wrapping the text in a tag, because the count is plain text today and I would rather not rely on rich text being switched on for that label. Only the colour changes, and "2 / 3" remains "2 / 3".

The public surface does not move. The canvas still passes SendExchangeCreate as the submit callback and calls Render with a snapshot it builds, and both keep working as they are. What it can notice is that the callback no longer runs for an empty list or a short offer. Another option is to put these checks inside the canvas's send method, but the button would then still look enabled, and the panel already refuses short badges itself.

A test should pin down the combinations. With 2 badges owned, a cost of 1 and one offer of 5 pieces from 3 owned, the present lines invoke the callback; afterwards the button is masked, the tip names the skill and the callback stays silent. The same badges with no offers should give the add-offer tip and a red count. Zero badges with no offers should still give the badge tip, and a healthy snapshot should invoke the callback exactly once. Finally, rendering a short offer and then a healthy one into the same cell should bring back the original font size, the after-reserving label and the arrow form.

@@ -4,6 +4,8 @@
  * callbacks, wires the click handlers, and hides the offer template and the board. `Render` takes
  * a snapshot and fills the panel in order: the wanted-skill card, the offer count, the pooled
  * offer cells with the add row, the badge cost card, and then the submit button's disabled look.
+ * An order can be listed only with enough badges, at least one offer, and enough owned pieces for
+ * every offer; `FindSubmitBlock` decides this for both the disabled look and the submit click.
  * The click handlers read `_snapshot` when clicked, so they act on the latest rendered snapshot.
  * `_iconReqId` stops icon loads started by an earlier `Render` from overwriting newer ones.
  */
@@ -54,7 +56,57 @@
         /// Pool of cloned offer cells reused across renders; it only grows, and cells beyond the
         /// current offer count are deactivated.
         /// </summary>
-        private readonly List<GameObject> _offerCells = new List<GameObject>();
+        private readonly List<OfferCell> _offerCells = new List<OfferCell>();
+
+        /// <summary>
+        /// What keeps the order from being listed, in the order the checks run.
+        /// </summary>
+        private enum SubmitBlock
+        {
+            None,
+            BadgeShort,
+            NoOffer,
+            OfferShort,
+        }
+
+        /// <summary>
+        /// Nodes of one cloned offer cell. `DeltaFontSize` is read when the clone is made, before a
+        /// short offer can shrink the label, so a reused cell can restore it.
+        /// </summary>
+        private sealed class OfferCell
+        {
+            public readonly GameObject Root;
+            public readonly Text No;
+            public readonly Image Box;
+            public readonly Image Icon;
+            public readonly Text Amount;
+            public readonly Text Owner;
+            public readonly Text SkillName;
+            public readonly Image Chip;
+            public readonly Text ChipText;
+            public readonly Text AfterLabel;
+            public readonly Text Delta;
+            public readonly int DeltaFontSize;
+            public readonly GameObject Remove;
+
+            public OfferCell(GameObject root)
+            {
+                Root = root;
+                Transform t = root.transform;
+                No = Text(t, "txt_ExConfirmOfferNo");
+                Box = Image(t, "img_ExConfirmOfferBox");
+                Icon = Image(t, "img_ExConfirmOfferIcon");
+                Amount = Text(t, "txt_ExConfirmOfferAmount");
+                Owner = Text(t, "txt_ExConfirmOfferOwner");
+                SkillName = Text(t, "txt_ExConfirmOfferName");
+                Chip = Image(t, "img_ExConfirmOfferChip");
+                ChipText = Text(t, "txt_ExConfirmOfferChip");
+                AfterLabel = Text(t, "txt_ExConfirmOfferAfterLabel");
+                Delta = Text(t, "txt_ExConfirmOfferDelta");
+                DeltaFontSize = Delta != null ? Delta.fontSize : 0;
+                Remove = Find(t, "btn_ExConfirmOfferRemove");
+            }
+        }
 
         /// <summary>
         /// Labels `txt_ExConfirmRule1` to `txt_ExConfirmRule3`. `_ruleTopY` keeps their prefab
@@ -75,12 +127,16 @@
         private Text _wantDelta;
         private Text _wantAfter;
         private Text _offerCount;
+        /// <summary>
+        /// Prefab color of the offer count, read in `Bind` and restored when there is an offer.
+        /// </summary>
+        private Color _offerCountColor;
         private Image _ticket;
         private Text _badge;
         private Text _costDelta;
         /// <summary>
         /// Prefab font size of the cost delta, read in `Bind` and restored when badges are enough;
-        /// it is 0 if the label is missing, and `SetCostDeltaFontSize` ignores 0.
+        /// it is 0 if the label is missing, and `SetFontSize` ignores 0.
         /// </summary>
         private int _costDeltaFontSize;
         private Text _wantTitle;
@@ -94,6 +150,10 @@
         private const string LocOwnedNeed = "31725";
         private const string ArrowRich = "<color=#677B85>→</color>";
         private const string OverRichFormat = "<color=#D83A3A>{0}</color>";
+        // 與 OverRichFormat 相同的紅色，供直接設定 Text.color 使用。
+        private static readonly Color ShortColor = new Color32(0xD8, 0x3A, 0x3A, 0xFF);
+        // 候補碎片不足時「持有／需」的字級上限。
+        private const int ShortOfferSize = 26;
         /// <summary>
         /// `{0}` is the owned/needed line at size 30 and `{1}` is the reason on the next line, both
         /// in the same red.
@@ -176,6 +236,7 @@
             _wantDelta = Text(canvas, "txt_ExConfirmWantDelta");
             _wantAfter = Text(canvas, "txt_ExConfirmWantAfter");
             _offerCount = Text(canvas, "txt_ExConfirmOfferCount");
+            _offerCountColor = _offerCount != null ? _offerCount.color : Color.white;
             _ticket = Image(canvas, "img_ExConfirmTicket");
             _badge = Text(canvas, "txt_ExConfirmBadge");
             _costDelta = Text(canvas, "txt_ExConfirmCostDelta");
@@ -240,6 +301,8 @@
             RenderWant(snapshot);
             // For example, 2 offers with a maximum of 3 shows "2 / 3".
             SetText(_offerCount, string.Format("{0} / {1}", snapshot.Offers.Count, snapshot.MaxOffers));
+            // An empty list blocks the submit button, so its count turns red.
+            if (_offerCount != null) _offerCount.color = snapshot.Offers.Count > 0 ? _offerCountColor : ShortColor;
             RenderOffers(snapshot);
             RenderCost(snapshot);
             ApplySubmit();
@@ -327,39 +390,44 @@
             string owned = SocietiesExchangeCoin.IsOver(snapshot.BadgeOwned)
                 ? string.Format(OverRichFormat, snapshot.BadgeOwned)
                 : snapshot.BadgeOwned.ToString();
-            // The same threshold as `ApplySubmit` and `OnClickSubmit`: owning exactly the cost
-            // counts as enough.
-            if (snapshot.BadgeOwned < snapshot.BadgeCost)
+            // The same check that blocks the submit button: owning exactly the cost counts as
+            // enough.
+            if (IsBadgeShort(snapshot))
             {
                 // 持有／需 以紅色小字顯示，過寬時於「／」後換行；下方「技能交換證不足」
                 // 第二行原紅色沿用。條件門檻與提交按鈕一致（持有 >= 需求即可）。
-                string need = string.Format(Localized(LocOwnedNeed, "持有 {0}／需 {1}"),
-                    snapshot.BadgeOwned, snapshot.BadgeCost);
+                string need = OwnedNeedText(snapshot.BadgeOwned, snapshot.BadgeCost);
                 string reason = Localized(LocBadgeNotEnough, "技能交換證不足");
                 // The smaller size applies to the reason line; the owned/needed line gets its own
                 // size through the size tag in `ShortRichFormat`.
-                SetCostDeltaFontSize(ShortReasonSize);
+                SetFontSize(_costDelta, ShortReasonSize);
                 SetText(_costDelta, string.Format(ShortRichFormat,
                     WrapAtSlash(_costDelta, need, ShortNeedSize), reason));
             }
             else
             {
-                SetCostDeltaFontSize(_costDeltaFontSize);
+                SetFontSize(_costDelta, _costDeltaFontSize);
                 // For example, owning 5 badges with a cost of 2 shows "5 → 3".
                 SetText(_costDelta, string.Format("{0} {1} {2}", owned, ArrowRich,
                     snapshot.BadgeOwned - snapshot.BadgeCost));
             }
         }
 
+        // 「持有／需」文字，成本卡、候補格與提示共用。
+        private static string OwnedNeedText(long owned, long need)
+        {
+            return string.Format(Localized(LocOwnedNeed, "持有 {0}／需 {1}"), owned, need);
+        }
+
         /// <summary>
         /// Sizes of 0 or below are ignored, so a missing prefab size never sets the font size to
         /// zero.
         /// </summary>
-        private void SetCostDeltaFontSize(int size)
-        {
-            if (_costDelta != null && size > 0)
-            {
-                _costDelta.fontSize = size;
+        private static void SetFontSize(Text target, int size)
+        {
+            if (target != null && size > 0)
+            {
+                target.fontSize = size;
             }
         }
 
@@ -399,42 +467,14 @@
             {
                 GameObject cell = UnityEngine.Object.Instantiate(_offerTemplate, _offerRoot);
                 cell.name = string.Format("{0}_{1}", NodeOfferTemplate, _offerCells.Count);
-                _offerCells.Add(cell);
+                _offerCells.Add(new OfferCell(cell));
             }
 
             for (int i = 0; i < _offerCells.Count; i++)
             {
-                GameObject cell = _offerCells[i];
                 bool active = i < offers.Count;
-                cell.SetActive(active);
-                if (!active) continue;
-                var o = offers[i];
-                var pos = (RectTransform)cell.transform;
-                pos.anchoredPosition = new Vector2(pos.anchoredPosition.x, _offerTopY - i * OfferPitch);
-                Transform t = cell.transform;
-                // Slot numbers are two digits: "01", "02" and so on.
-                SetText(Text(t, "txt_ExConfirmOfferNo"), (i + 1).ToString("00"));
-                Image box = Image(t, "img_ExConfirmOfferBox");
-                if (box != null && _skin != null) box.sprite = _skin.SkillBox(snapshot.Rarity);
-                // 候補 skill 的 skill icon
-                ApplySkillIcon(Image(t, "img_ExConfirmOfferIcon"), o.SkillID);
-                SetText(Text(t, "txt_ExConfirmOfferAmount"), string.Format("x{0}", o.Pieces));
-                SetText(Text(t, "txt_ExConfirmOfferOwner"), SocietiesExchangeDefine.SkillOwnerName(o.SkillID));
-                SetText(Text(t, "txt_ExConfirmOfferName"), SocietiesExchangeDefine.SkillName(o.SkillID));
-                ApplyChip(Image(t, "img_ExConfirmOfferChip"), Text(t, "txt_ExConfirmOfferChip"), snapshot.Rarity);
-                SetText(Text(t, "txt_ExConfirmOfferAfterLabel"), TxtOfferAfter);
-                // Shows owned pieces before and after reserving, e.g. owning 10 and offering 4
-                // shows "10 → 6".
-                SetText(Text(t, "txt_ExConfirmOfferDelta"), string.Format("{0} {1} {2}", o.Owned, ArrowRich, o.Owned - o.Pieces));
-                // Copied to a local so the lambdas capture this offer's ID rather than the loop
-                // variable.
-                long skillID = o.SkillID;
-                // Rebound on every `Render`; `BindClick` overwrites the handler, so a reused cell
-                // removes the offer it now shows.
-                BindClick(Find(t, "btn_ExConfirmOfferRemove"), () => _onRemoveOffer?.Invoke(skillID));
-                // 候補技能圖示點擊顯示技能資訊
-                Image offerIcon = Image(t, "img_ExConfirmOfferIcon");
-                if (offerIcon != null) SocietiesAwardInfo.BindItemInfo(offerIcon.gameObject, () => SocietiesAwardInfo.ShowSkillInfo(skillID));
+                _offerCells[i].Root.SetActive(active);
+                if (active) RenderOfferCell(_offerCells[i], i, offers[i], snapshot.Rarity);
             }
 
             // The add row takes the next slot and is hidden when the list is full. For example,
@@ -451,6 +491,48 @@
             }
         }
 
+        private void RenderOfferCell(OfferCell cell, int index, SocietiesExchangeConfirmOffer offer, SocietiesSkillRarity rarity)
+        {
+            var pos = (RectTransform)cell.Root.transform;
+            pos.anchoredPosition = new Vector2(pos.anchoredPosition.x, _offerTopY - index * OfferPitch);
+            // Slot numbers are two digits: "01", "02" and so on.
+            SetText(cell.No, (index + 1).ToString("00"));
+            if (cell.Box != null && _skin != null) cell.Box.sprite = _skin.SkillBox(rarity);
+            // The lambdas capture this local, so each one keeps the ID of the offer shown here.
+            long skillID = offer.SkillID;
+            // 候補 skill 的 skill icon
+            ApplySkillIcon(cell.Icon, skillID);
+            SetText(cell.Amount, string.Format("x{0}", offer.Pieces));
+            SetText(cell.Owner, SocietiesExchangeDefine.SkillOwnerName(skillID));
+            SetText(cell.SkillName, SocietiesExchangeDefine.SkillName(skillID));
+            ApplyChip(cell.Chip, cell.ChipText, rarity);
+            RenderOfferDelta(cell, offer);
+            // Rebound on every `Render`; `BindClick` overwrites the handler, so a reused cell
+            // removes the offer it now shows.
+            BindClick(cell.Remove, () => _onRemoveOffer?.Invoke(skillID));
+            // 候補技能圖示點擊顯示技能資訊
+            if (cell.Icon != null) SocietiesAwardInfo.BindItemInfo(cell.Icon.gameObject, () => SocietiesAwardInfo.ShowSkillInfo(skillID));
+        }
+
+        private static void RenderOfferDelta(OfferCell cell, SocietiesExchangeConfirmOffer offer)
+        {
+            if (IsOfferShort(offer))
+            {
+                // 碎片不足：以紅色「持有／需」取代預留後的數量，並清空「預留後」標籤。
+                int size = Mathf.Min(cell.DeltaFontSize, ShortOfferSize);
+                SetFontSize(cell.Delta, size);
+                SetText(cell.AfterLabel, string.Empty);
+                SetText(cell.Delta, string.Format(OverRichFormat,
+                    WrapAtSlash(cell.Delta, OwnedNeedText(offer.Owned, offer.Pieces), size)));
+                return;
+            }
+            SetFontSize(cell.Delta, cell.DeltaFontSize);
+            SetText(cell.AfterLabel, TxtOfferAfter);
+            // Shows owned pieces before and after reserving, e.g. owning 10 and offering 4 shows
+            // "10 → 6".
+            SetText(cell.Delta, string.Format("{0} {1} {2}", offer.Owned, ArrowRich, offer.Owned - offer.Pieces));
+        }
+
         private static void ApplyChip(Image chip, Text label, SocietiesSkillRarity rarity)
         {
             if (chip != null) chip.color = SocietiesExchangeSkin.RarityChip(rarity);
@@ -466,19 +548,69 @@
             if (_submit == null || _snapshot == null) return;
             // This only sets the disabled look; the button still takes clicks, so `OnClickSubmit`
             // checks again and shows a tip.
-            bool ready = _snapshot.BadgeOwned >= _snapshot.BadgeCost;
+            bool ready = FindSubmitBlock(_snapshot) == SubmitBlock.None;
             SocietiesDisabledMask.Apply(_submitImage, !ready);
         }
 
         private void OnClickSubmit()
         {
             if (_snapshot == null) return;
-            if (_snapshot.BadgeOwned < _snapshot.BadgeCost)
-            {
-                Utility.TipEvent.Trigger(TipEventType.Fade, Localized(LocBadgeNotEnough, "技能交換證不足"));
+            SubmitBlock block = FindSubmitBlock(_snapshot);
+            if (block != SubmitBlock.None)
+            {
+                Utility.TipEvent.Trigger(TipEventType.Fade, SubmitBlockTip(_snapshot, block));
                 return;
             }
             _onSubmit?.Invoke();
+        }
+
+        /// <summary>
+        /// Badges are checked first, then an empty offer list, then offers short of pieces.
+        /// </summary>
+        private static SubmitBlock FindSubmitBlock(SocietiesExchangeConfirmSnapshot snapshot)
+        {
+            if (IsBadgeShort(snapshot)) return SubmitBlock.BadgeShort;
+            if (snapshot.Offers.Count == 0) return SubmitBlock.NoOffer;
+            return FirstShortOffer(snapshot) >= 0 ? SubmitBlock.OfferShort : SubmitBlock.None;
+        }
+
+        private static string SubmitBlockTip(SocietiesExchangeConfirmSnapshot snapshot, SubmitBlock block)
+        {
+            switch (block)
+            {
+                case SubmitBlock.BadgeShort:
+                    return Localized(LocBadgeNotEnough, "技能交換證不足");
+                case SubmitBlock.NoOffer:
+                    return TxtAddOffer;
+                case SubmitBlock.OfferShort:
+                    // 只提示第一個不足的候補；其餘不足者在各自的格子以紅字標示。
+                    var offer = snapshot.Offers[FirstShortOffer(snapshot)];
+                    return string.Format("{0} {1}", SocietiesExchangeDefine.SkillName(offer.SkillID),
+                        OwnedNeedText(offer.Owned, offer.Pieces));
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static bool IsBadgeShort(SocietiesExchangeConfirmSnapshot snapshot)
+        {
+            return snapshot.BadgeOwned < snapshot.BadgeCost;
+        }
+
+        // 持有剛好等於提供數量時視為足夠。
+        private static bool IsOfferShort(SocietiesExchangeConfirmOffer offer)
+        {
+            return offer.Owned < offer.Pieces;
+        }
+
+        // 回傳第一個碎片不足的候補索引；沒有則為 -1。
+        private static int FirstShortOffer(SocietiesExchangeConfirmSnapshot snapshot)
+        {
+            for (int i = 0; i < snapshot.Offers.Count; i++)
+            {
+                if (IsOfferShort(snapshot.Offers[i])) return i;
+            }
+            return -1;
         }
 
         // 以 SkillCurrency 類型非同步載入技能圖示。
